The other-part scan screen can be satisfied by scanning one physical part twice. When the assembly needs the same product in two slots, scanning the same label a second time fills the second slot too. ScanAll then holds the same barcode under two slots and the screen reports success. Only one part was actually checked. Each barcode should be accepted once per screen. A repeat scan should leave its slot waiting and tell the operator the label was already scanned, so that two slots always mean two distinct parts.

Today every Enter in textBox1 trims the barcode and clears the box. It then asks ProScreenFunc.GetProductID for the product ID behind the barcode and walks the rows in order. The first row whose slot has not passed and whose productIDs entry equals that ID, ignoring case, is marked "已扫描". SetScan then writes the barcode and part number into the ScanAll field for that slot. The only memory the form keeps between scans is the passed array, which says whether a slot is done. It does not say which barcode did it.

That gap is the cause. The comment at the match says "one barcode fills one slot even when two slots want the same product". That is true for a single key press, because the loop returns after the first match. Nothing stops the operator from pressing Enter again with the same label, though. The second scan maps to the same product ID, and the first slot is now passed, so the loop moves on and matches the next waiting slot with that ID.

Take productID3 and productID5 both set to product A, so the rows carry tags 0 and 2. Under the present lines, scanning "BC1" passes slot 0 and sets barCode1 to "BC1". Scanning "BC1" again passes slot 2 and sets barCode3 to "BC1". Every row is then passed, so ScanAll.ScanResult becomes true and the form closes. The caller receives a success with one physical part recorded twice. For a screen whose whole job is to prove each required part is present, that is a wrong result.

The fix is to remember the accepted barcode per slot and refuse a barcode that has already filled a slot in this form. I keep a string array of six entries, indexed by slot like passed, productIDs and the row Tag. It is set next to passed[i] when a slot is accepted. A small helper answers whether a barcode is already among the accepted ones. The check runs right after the box is cleared and before the product lookup. A repeat shows a message and returns, leaving every row untouched. In the example, the second "BC1" now gets the message and slot 2 stays "待扫描". Scanning "BC2" for another part A then passes slot 2 and closes the form, with barCode1 "BC1" and barCode3 "BC2".

I considered reading the already-scanned barcodes back out of ScanAll.barCode1 … 6 instead of keeping a local array. Those are static fields, probably shared with other screens and surviving between assemblies. A barcode left over from the previous door sill would then be wrongly rejected. A local array that starts empty with each new form only knows what this form accepted, which is the scope the rule should have. I also considered refusing duplicates only when two slots share a product ID. A repeat scan after a slot has passed is never useful, so the simpler rule of once per form is easier to explain.

The comparison ignores case, matching how product IDs are compared in the same loop. This way one label read with a different case still counts as the same part. An empty barcode, from pressing Enter on an empty box, is never treated as a duplicate. It keeps going through the existing path and ends in the existing "不是待扫描的其他件" message as before. The helper also checks passed[i] alongside the stored barcode. This is belt and braces: the array is only written together with passed, so the two cannot disagree.

One visible difference is worth naming. Rescanning a barcode whose product has only one slot, after that slot passed, used to fall through the loop and show "条码…不是待扫描的其他件，请重新扫描！". It now shows the new "already scanned" message instead. That is more accurate, since the part is one the form wanted; it simply was counted already. Nothing else in what the form writes to ScanAll changes. The same slots receive barcodes and part numbers through SetScan. ScanResult is still set only when every row has passed, and the close still happens at the same point.

The comment at the match needs rewording, because it now describes only half the rule: one scan fills one slot, and a second slot for the same product needs a different barcode. The header comment and the class summary should also state that a barcode is accepted once. The comment about an empty list never completing stays true and is left alone.

A test should pin down the two-slot case above. Scanning the same barcode twice must leave the second row waiting, keep ScanResult unset, and leave barCode3 unset. A different barcode for the same product must then complete the form. A second test should rescan a barcode in different letter case and expect it to be rejected. A third should check that Enter on an empty box still gives the original "not a waiting part" message and not the duplicate one.

The caller constructs the form with an OtherPart and shows it. Its use does not change, because the constructor signature, the ScanAll fields and the meaning of ScanResult all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Lists one row for each non-blank product ID among OtherPart's six slots, showing the part number
  * that ProScreenFunc finds and keeping the slot index in the row's Tag. Each Enter turns the
- * scanned barcode into a product ID and marks the first waiting row with that ID, ignoring case.
+ * scanned barcode into a product ID and marks the first waiting row with that ID, ignoring case,
+ * unless that same barcode has already filled a slot in this form.
  * SetScan then writes the barcode and part number into ScanAll's static fields for that slot.
  */
 using PunchAndWeld.DataSouce;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Takes one scanned barcode for each other part that the assembly needs (slots 3 to 8 of
     /// OtherPart, which go into ScanAll.barCode1 … 6 and partNo1 … 6 in that order). When every
-    /// part has passed it sets ScanAll.ScanResult and closes.
+    /// part has passed it sets ScanAll.ScanResult and closes. Each barcode is accepted once only, so
+    /// one physical part cannot stand in for two slots that want the same product.
     /// </summary>
     public partial class FrmProScreen3 : Form
     {
@@ -24,6 +26,10 @@
         /// row, so their false entries never hold up completion.
         /// </summary>
         private readonly bool[] passed = new bool[6];
+        /// <summary>
+        /// The barcode accepted for each slot, indexed like passed. Null until the slot passes.
+        /// </summary>
+        private readonly string[] scannedBarcodes = new string[6];
 
         public FrmProScreen3(OtherPart otherPart)
         {
@@ -51,6 +57,11 @@
             }
             string barcode = textBox1.Text.Trim();
             textBox1.Text = "";
+            if (IsAlreadyScanned(barcode))
+            {
+                MessageBox.Show("条码" + barcode + "已扫描过，请扫描另一件其他件！", "提示", MessageBoxButtons.OK);
+                return;
+            }
             string productID = ProScreenFunc.GetProductID(barcode);
             foreach (ListViewItem item in listView1.Items)
             {
@@ -58,6 +69,7 @@
                 if (!passed[i] && string.Equals(productIDs[i], productID, StringComparison.OrdinalIgnoreCase))
                 {
                     passed[i] = true;
+                    scannedBarcodes[i] = barcode;
                     item.SubItems[1].Text = "已扫描";
                     SetScan(i, barcode, item.Text);
                     // Every row is rechecked after each pass. If the list is empty, no barcode can
@@ -67,12 +79,33 @@
                         ScanAll.ScanResult = true;
                         Close();
                     }
-                    // Stops at the first match, so one barcode fills one slot even when two slots
-                    // want the same product.
+                    // Stops at the first match, so one scan fills one slot. A second slot that wants
+                    // the same product needs a different barcode, which IsAlreadyScanned enforces
+                    // before the lookup.
                     return;
                 }
             }
             MessageBox.Show("条码" + barcode + "不是待扫描的其他件，请重新扫描！", "提示", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// True when barcode has already filled a slot in this form. Compared ignoring case, like the
+        /// product IDs, so the same label read with a different case still counts as the same part.
+        /// </summary>
+        private bool IsAlreadyScanned(string barcode)
+        {
+            if (barcode.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < scannedBarcodes.Length; i++)
+            {
+                if (passed[i] && string.Equals(scannedBarcodes[i], barcode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void SetScan(int slot, string barcode, string partNo)
